When a file is split by part count, Split often writes fewer parts than requested, and the sizes are lopsided. A 1000-byte file split into 100 parts gives 91 parts. A 9-byte file split into 3 gives 4, 4 and 1 bytes. Splitting by count should give exactly the requested number of parts, with sizes differing by at most one byte. Size-limited splitting must behave as it does now.

When `maxPartSize` is zero, Split computes `splitSize = fs.Length / SplitterOptions.parts + 1`. Each part then ends at `splitSize * currentPartNumber`, capped at `fs.Length`. The +1 does stop an extra remainder part from appearing. But it overshoots whenever the length divides evenly, and the overshoot adds up over many parts. A 1000-byte file in 100 parts gets `splitSize` 11, so part 90 ends at 990 and part 91 holds the last 10 bytes. The user asked for 100 parts and gets 91. A 9-byte file in 3 parts gets 4, 4 and 1. A 6-byte file in 5 parts gets 3 parts of 2 bytes. The count is what the user set through `Parts`, so it should be honoured.

I could round up instead, using (length + parts − 1) / parts. That fixes the exact-multiple case but still gives fewer parts in others, for example 6 bytes in 5 parts gives 2, 2, 2. One fixed size cannot give an exact count. So I split the length into a base size and a remainder. `splitSize` becomes `fs.Length / parts`, and a new `remainder` holds `fs.Length % parts`. The first `remainder` parts each take one extra byte, so part k ends at `splitSize * k + min(k, remainder)`. This avoids multiplying the length by the part count, so it cannot overflow for large files. In the size-limited branch `remainder` stays zero, so the end reduces to the old `splitSize * currentPartNumber` and those splits are unchanged.

The end expression appears three times in the inner loop. I compute it once per part as `partEnd`, at the top of the outer loop, and use it in the inner loop condition, the shortening test and the shortened `bufferSize`. The comment about the shortened last read still holds for `splitSize` 20000 and buffer 16384 (16384, then 3616), but its wording about where a part ends has to mention the extra byte. The comment above the count branch, with its old 4, 4, 2 example, has to be rewritten. The `Parts` setter comment stays true, since zeroing `MaxPartSize` still selects this branch.

For edge cases, an empty file still enters no loop, so no parts are written and the folder is still created. If the file is shorter than the count, `splitSize` is 0 and `remainder` equals the length. Part k then ends at k, so every part holds one byte and the outer loop stops at the file length. No empty part files are written. In that case the count cannot be met, and one part per byte is the closest result. `Parts` is never below 2, so the modulo and division are safe.

Worked examples under the new code: 10 bytes in 3 parts gives ends 4, 7, 10, so sizes 4, 3, 3 (previously 4, 4, 2). 1000 bytes in 100 parts gives 100 parts of 10 bytes. A test should split known lengths by count and check the number of part files and their sizes, including an exact multiple, a non-multiple and a file shorter than the count. It should also confirm that a `MaxPartSize` split, such as 30000 with the minimum buffer, still produces the same part sizes.

@@ -80,12 +80,16 @@
             BinaryWriter bw;
             Int64 bufferSize;
 
+            long remainder = 0;
+
             // Zero means no size limit was chosen, so the part size comes from the part count.
             if (SplitterOptions.maxPartSize == 0)
             {
-                // The +1 keeps parts × splitSize at or above the length, so no extra remainder
-                // part appears: 10 bytes in 3 parts gives 4, 4, 2.
-                splitSize = fs.Length / SplitterOptions.parts + 1;
+                // The leftover bytes go one each to the first parts, so exactly the requested
+                // count is written and sizes differ by at most one: 10 bytes in 3 parts gives
+                // 4, 3, 3. A file shorter than the count gives one part per byte.
+                splitSize = fs.Length / SplitterOptions.parts;
+                remainder = fs.Length % SplitterOptions.parts;
             }
             else
             {
@@ -100,19 +104,22 @@
             // An empty file writes no parts, but the folder is still created.
             while (start < fs.Length)
             {
+                // A part ends at splitSize × its number, plus one byte for each part up to this
+                // one that takes a leftover byte, capped at the file length.
+                long partEnd = Math.Min(splitSize * currentPartNumber + Math.Min(currentPartNumber, remainder), fs.Length);
+
                 fsw = new FileStream(getOutputFileName(currentPartNumber), FileMode.Create);
                 bw = new BinaryWriter(fsw);
 
-                while (start < Math.Min(splitSize * currentPartNumber, fs.Length))
+                while (start < partEnd)
                 {
                     bufferSize = SplitterOptions.buffer;
 
-                    // A part ends at splitSize × its number, capped at the file length, so its
-                    // last read is shortened: splitSize 20000 and buffer 16384 read 16384, then
-                    // 3616.
-                    if (start + SplitterOptions.buffer > Math.Min(splitSize * currentPartNumber, fs.Length))
+                    // The last read of a part is shortened to stop at its end: splitSize 20000
+                    // and buffer 16384 read 16384, then 3616.
+                    if (start + SplitterOptions.buffer > partEnd)
                     {
-                        bufferSize = Math.Min(splitSize * currentPartNumber, fs.Length) - start;
+                        bufferSize = partEnd - start;
                     }
 
                     br.Read(buffer, 0, (int)bufferSize);
